A price revision on a technical service, such as raising it by 7.5 percent, has no support today. The change request always carries the price exactly as the entity holds it, so each caller must work out the new price in floating point and overwrite the entity's price before sending.

We want to ask for a change request with the price readjusted by a percentage, and to get that price beforehand for display. It should be rounded to cents, halves away from zero, and the entity should stay untouched. Percentages below -100 must be refused. Existing requests must stay the same.

The entity keeps valor as a Double, and the change request gets it through a plain cast to decimal. Nothing between the two can alter the price, so what goes out is whatever the entity holds at that moment. A readjustment is therefore the caller's job: read valor, do the arithmetic in double, assign the result back, then build the request. I know callers already follow that assign-then-update pattern for a plain price change, and that is fine when somebody types in a new price. It is clumsy when the input is a percentage.

Two things go wrong when callers do it themselves. The first is rounding. A price of 33.3 raised by 5 percent is 34.965, exactly on the half cent. In double neither 33.3 nor 1.05 is held exactly, so the product can fall a hair to either side, and each caller also has to choose a rounding rule. The second is state. Once valor is overwritten, the entity shows the new price even if the request is later refused, and applying the percentage a second time compounds it.

The natural home for this is the entity, because it already owns both the price and the step that turns it into the decimal being sent. I want an overload of ParserToServicoTecnicoAlterarAPI that takes the percentage, plus a public method that returns only the readjusted price. The second lets a screen show the figure before anyone confirms, and since the overload calls the same method, the figure shown and the figure sent cannot differ.

I considered an optional parameter on the existing method with a default of zero. That would send every ordinary change through the rounding, so a stored price of 10.005 would go out as 10.01 although nobody asked for a readjustment. A separate overload leaves the parameterless call with the same value it sends now. I also considered a method that readjusts valor in place, but that keeps the state problem, and it would convert the rounded decimal back to double only for it to be cast again.

The overload does not copy the field assignments. It asks the parameterless method for a complete request and then replaces valor. Any field added to the change request later reaches both paths without further work. The readjusted price is worked out before the request is built, so a refused percentage fails before anything else happens.

The conversion itself needs a small tidy, because the readjustment would be a third place doing it. The present expression tests this.valor.Equals(null) and falls back to 0, but valor is a non-nullable double, so that test is always false and the cast always runs. A private ValorEmDecimal holding only the cast gives the same result in both the create and the change request. The remark about OverflowException belongs with the cast, so it moves there and now covers all the uses.

With valor at 80, the present change request carries 80 and offers no other choice. Under the new lines the parameterless call still carries 80, and a readjustment of 7.5 gives 80 times 1.075, which is 86. With valor at 95.5, a readjustment of 10 gives 105.05. In both cases the entity still holds 80 or 95.5 afterwards, so asking twice gives the same answer twice.

For rounding I choose two places with halves away from zero. The default of Math.Round is to the even neighbour, which would turn 34.965 into 34.96, while most people checking a price by hand expect 34.97. Two places suits an ordinary currency amount. Whether the server keeps more places for this field still has to be checked, but rounding to cents is the right default for a computed price either way. A readjustment of zero is also rounded, which I accept because the caller has asked for a computed price.

Negative percentages are legitimate, since a price can go down. At -100 the price becomes zero, which is odd but well defined, so I allow it. Below that a positive price would turn negative, which cannot be a sensible revision, so the calculation throws ArgumentOutOfRangeException and names the parameter. There is no upper limit, because any ceiling I chose would be arbitrary. A valor of NaN or infinity still fails in the cast with OverflowException, just as it does for the existing requests, and an extreme percentage can overflow the decimal multiplication in the same way.

The two numbers behind these rules, the decimal places and the lowest percentage, become private constants so that the calculation reads plainly. The comment at the top speaks of three parser methods and describes one form of the change request, so it has to mention the readjusted form too. The controller's update goes through the parameterless method and needs nothing now. Offering the readjustment on a screen is a later step that would call the new overload.

Tests should pin down 80 at 7.5 giving 86, 33.3 at 5 giving 34.97 to fix the midpoint rule, a decrease, and -100 giving zero. One slightly below -100, say -100.5, should throw. I would also check that valor on the entity is unchanged after the call, that the other fields of the readjusted request equal those of the ordinary one, and that the parameterless request with 10.005 still carries 10.005, which protects existing callers from the rounding.

@@ -1,9 +1,10 @@
 /*
  * Entity mapped to the servicostecnicos table in the servicos schema, listed by code by default or
- * by description, with code and description displayed and filterable. Its three parser methods
- * build the request objects for creating, changing and deleting a technical service. Create and
- * change copy every business field, turning Guids into strings and valor into decimal, while
- * delete carries only the key.
+ * by description, with code and description displayed and filterable. Its parser methods build
+ * the request objects for creating, changing and deleting a technical service. Create and change
+ * copy every business field, turning Guids into strings and valor into decimal, while delete
+ * carries only the key. The change request can also be built with valor readjusted by a
+ * percentage, which leaves the entity itself as it is.
  */
 using Dalnovio.Common.Utils;
 using Dalnovio.Framework.CoreApplication;
@@ -19,6 +20,12 @@
     [YodaViewOrderBy("Por Descrição", new string[] { "descricao" }, YodaViewOrderByDirection.Asc, YodaDataType.Text)]
     public class ServicoTecnicoEntity : YodaEntity
     {
+        // Decimal places kept in a readjusted price.
+        private const int CasasDecimaisReajuste = 2;
+
+        // Lowest percentage accepted for a readjustment; it brings the price down to zero.
+        private const decimal PercentualReajusteMinimo = -100m;
+
         [Key]
         public Guid servicotecnico { get; set; }
 
@@ -49,6 +56,29 @@
 
         public Guid? id_grupoempresarial { get; set; }
 
+        // The price after a readjustment of a_percentual percent: 10 raises it by a tenth, -10
+        // lowers it by a tenth. The result is rounded to cents, with halves going away from zero,
+        // and valor itself is left as it is.
+        public decimal CalculaValorReajustado(decimal a_percentual)
+        {
+            if (a_percentual < PercentualReajusteMinimo)
+            {
+                throw new ArgumentOutOfRangeException("a_percentual", a_percentual,
+                    "O percentual de reajuste não pode ser menor que -100.");
+            }
+
+            decimal valorReajustado = this.ValorEmDecimal() * (1 + a_percentual / 100);
+
+            return Math.Round(valorReajustado, CasasDecimaisReajuste, MidpointRounding.AwayFromZero);
+        }
+
+        // The cast from double to decimal throws OverflowException for NaN, infinities or
+        // values beyond decimal's range.
+        private decimal ValorEmDecimal()
+        {
+            return (decimal)this.valor;
+        }
+
         public ServicoTecnicoNovoAPI ParserToServicoTecnicoNovoAPI()
         {
 
@@ -58,9 +88,7 @@
             servicoTecnico.idservicotecnico = this.servicotecnico.ToString();
             servicoTecnico.codigo = this.codigo;
             servicoTecnico.descricao = this.descricao;
-            // The cast from double to decimal throws OverflowException for NaN, infinities or
-            // values beyond decimal's range.
-            servicoTecnico.valor = this.valor.Equals(null) ? 0 : (decimal)this.valor;
+            servicoTecnico.valor = this.ValorEmDecimal();
             // ToString on an unset nullable Guid gives an empty string, so a missing type or
             // linked item is sent as empty text rather than null.
             servicoTecnico.tiposervico = this.tiposervico.ToString();
@@ -80,11 +108,24 @@
             servicoTecnico.servicotecnico = this.servicotecnico.ToString();
             servicoTecnico.codigo = this.codigo;
             servicoTecnico.descricao = this.descricao;
-            servicoTecnico.valor = this.valor.Equals(null) ? 0 : (decimal)this.valor;
+            servicoTecnico.valor = this.ValorEmDecimal();
             servicoTecnico.tiposervico = this.tiposervico.ToString();
             servicoTecnico.servicovinculado = this.servicovinculado.ToString();
             servicoTecnico.padrao_proposta = this.padrao_proposta;
             servicoTecnico.grupoempresarial = SimpleSingleton<SessionEntidadeEmpresarialSingleton>.GetInstance().GetCurrent().id;
+
+            return servicoTecnico;
+        }
+
+        // Change request with the same fields as the one above, except that valor is sent
+        // readjusted by a_percentualReajuste percent. The entity keeps its own valor.
+        public ServicoTecnicoAlterarAPI ParserToServicoTecnicoAlterarAPI(decimal a_percentualReajuste)
+        {
+            // Worked out first, so that a refused percentage builds no request.
+            decimal valorReajustado = this.CalculaValorReajustado(a_percentualReajuste);
+
+            ServicoTecnicoAlterarAPI servicoTecnico = this.ParserToServicoTecnicoAlterarAPI();
+            servicoTecnico.valor = valorReajustado;
 
             return servicoTecnico;
         }
